The panel selection dialog offers every panel of the requested type in one plain list, so finding a panel means scrolling through it or jumping by first letter. Where many panels share a prefix, that is slow and makes a wrong pick easy. Users should be able to type any part of a name, in either case, and see only the panels that match, starting to type as soon as the dialog opens and moving through the matches with the arrow keys. OK should be available only while a panel is selected. What callers receive after a pick or a cancel must stay the same.

The dialog is a docked ListBox showing the Name column, with a row of OK and Cancel buttons beneath it. DisplayDialog fills m_oPanels, hands it to lstPanels as the data source and shows the form. The only help the list gives is what a ListBox does by itself, which is jumping to an entry by its first letter. When several panels begin alike, that barely helps, and the user scrolls and compares names by eye.

What is needed is a text box above the list that narrows it as the user types. The rows are already in memory in m_oPanels and the list is bound to that table, so the natural lever is RowFilter on the table's DefaultView. The bound list follows the view, and its items remain DataRowView objects, so the code that casts SelectedItem and reads PIFDataFile from the row needs no change. Querying the server on every keystroke would also work, but it costs a round trip per character for data already loaded. Filling the list by hand from matching rows would give up the binding for no gain.

The typed text goes into a LIKE expression, so some characters need care. A quote ends the string literal unless it is doubled, and the characters [, ], * and % have a meaning of their own in a pattern. Panel names can plausibly contain brackets or a percent sign, so each of those is wrapped in brackets and matches itself. The text is trimmed first, and if nothing remains the filter is the empty string, which shows every row. A DataTable compares strings without regard to case by default, which is what I want for a search by name.

Selection is the subtle part. A bound list tracks a position, not a panel, so after the view shrinks the same position can belong to another panel. I therefore remember the selected DataRow before setting the filter and look for it again in the narrowed view, falling back to the first match when it is gone. Suppose the rows are Alpha, Beta 10% and Gamma, with Gamma selected. Typing "a" leaves all three, since each contains that letter, and Gamma stays selected. Typing "be" instead leaves only Beta 10%, which becomes the selection.

The percent sign shows why the escaping matters. Typing "10%" gives the expression Name LIKE '%10[%]%', which matches Beta 10% and nothing else among those three. Without the brackets the typed sign would act as a wildcard, so the name "Panel 10" would match too, and a sign in the middle of the text would be rejected by the expression engine as an invalid pattern.

A filter can now leave the list empty, and that changes how much the OK button matters. Today OK with no selected row falls into the else branch, and DialogResult is set to Cancel. That is tolerable for a type without panels, but if a user types "zz" and presses Enter, the dialog would close as though cancelled, and the typing would be lost. So btnOk is enabled only while the list has a selected item. Because it is also the AcceptButton, Enter then does nothing until there is a match. A panel type with no panels at all opens with OK disabled, which is a visible difference but a clearer one. I keep the else branch as it is and correct its comment, which otherwise describes a click that can no longer happen.

The keyboard has to keep working, because the text box takes the initial focus from the list. Up and Down in the box move the list selection by one and stop at either end, so a user can type, step to the right entry and press Enter without the mouse. Tab order needs explicit values: the box is added to the form last so that it docks above the filling list, and it would otherwise come last in the tab sequence as well.

A form instance can be shown more than once, so DisplayDialog clears the box after binding the new table and applies the filter once directly. That direct call matters on the first showing, when clearing an already empty box raises no TextChanged event and the state of OK would not be set. Callers create the dialog, call DisplayDialog and read PanelID, PanelName and PifDataFile, and none of that changes. The box has no caption, since a new one would need a resource string that I cannot assume exists.

A test should pin the filter first: an empty text, a fragment in the other case, a quote, and each of the four pattern characters. It should also check that the selected panel survives a filter that still includes it, that the first match is taken otherwise, and that OK is disabled with no match and enabled again once the text is cleared.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using RAMV.GlobalSettings;
 
@@ -18,6 +19,7 @@
 	/// </summary>
 	public class CSelectPanel : Form
 	{
+		private TextBox txtFilter;
 		private ListBox lstPanels;
 		private Button btnOk;
 		private Button btnCancel;
@@ -25,7 +27,8 @@
 
 		public CSelectPanel()
 		{
-			lstPanels = new ListBox { Name = "lstPanels", Dock = DockStyle.Fill, DisplayMember = "Name" };
+			txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top, TabIndex = 0 };
+			lstPanels = new ListBox { Name = "lstPanels", Dock = DockStyle.Fill, DisplayMember = "Name", TabIndex = 1 };
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
 			btnCancel = new Button { Name = "btnCancel", Text = CResourceManger.GetInstance().GetResourceString("IDS_BUTTON_CANCEL"), DialogResult = DialogResult.Cancel };
 			btnOk = new Button { Name = "btnOk", Text = CResourceManger.GetInstance().GetResourceString("IDS_BUTTON_OK"), DialogResult = DialogResult.OK };
@@ -33,6 +36,11 @@
 			pnlButtons.Controls.Add(btnOk);
 			Controls.Add(lstPanels);
 			Controls.Add(pnlButtons);
+			// Added last so that it docks above the list, which fills what is left.
+			Controls.Add(txtFilter);
+			txtFilter.TextChanged += delegate { ApplyFilter(); };
+			txtFilter.KeyDown += txtFilter_KeyDown;
+			lstPanels.SelectedIndexChanged += delegate { btnOk.Enabled = lstPanels.SelectedItem != null; };
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			// A double-click closes with OK only when a row is selected, so an empty list cannot
@@ -66,6 +74,10 @@
 				oAdapter.Fill(m_oPanels);
 			}
 			lstPanels.DataSource = m_oPanels;
+			// Every showing starts with the full list, also when the form is used again.
+			txtFilter.Clear();
+			ApplyFilter();
+			ActiveControl = txtFilter;
 			if (ShowDialog() == DialogResult.OK && lstPanels.SelectedItem != null)
 			{
 				DataRowView oRow = (DataRowView)lstPanels.SelectedItem;
@@ -75,10 +87,52 @@
 			}
 			else
 			{
-				// OK pressed with no row selected also ends here. DialogResult is set to Cancel so
-				// callers see Cancel in that case too.
+				// Cancelled or closed. OK is disabled while no row is selected; should it end here
+				// all the same, callers see Cancel in that case too.
 				DialogResult = DialogResult.Cancel;
 			}
 		}
+
+		/// <summary>
+		/// Shows only the panels whose name contains the typed text. The selected panel stays selected
+		/// if it is still in the list, otherwise the first match is selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataRowView oSelected = (DataRowView)lstPanels.SelectedItem;
+			DataRow oRow = oSelected == null ? null : oSelected.Row;
+			DataView oView = m_oPanels.DefaultView;
+			oView.RowFilter = GetNameFilter(txtFilter.Text.Trim());
+			if (oView.Count > 0)
+			{
+				int iIndex = oView.Count - 1;
+				while (iIndex > 0 && oView[iIndex].Row != oRow) { iIndex--; }
+				lstPanels.SelectedIndex = iIndex;
+			}
+			btnOk.Enabled = lstPanels.SelectedItem != null;
+		}
+
+		private static string GetNameFilter(string sText)
+		{
+			if (sText.Length == 0) { return string.Empty; }
+			StringBuilder oPattern = new StringBuilder();
+			foreach (char cChar in sText)
+			{
+				// Characters with a meaning in a LIKE pattern are bracketed so they match themselves.
+				if (cChar == '\'') { oPattern.Append("''"); }
+				else if ("[]*%".IndexOf(cChar) >= 0) { oPattern.Append('[').Append(cChar).Append(']'); }
+				else { oPattern.Append(cChar); }
+			}
+			return "Name LIKE '%" + oPattern.ToString() + "%'";
+		}
+
+		/// <summary>Up and Down move the selection in the list while the typing goes on in the box.</summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) { return; }
+			int iIndex = lstPanels.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (iIndex >= 0 && iIndex < lstPanels.Items.Count) { lstPanels.SelectedIndex = iIndex; }
+			e.Handled = true;
+		}
 	}
 }
